Code that needs to know when the remote access VPN reaches a particular connection state can only attach a handler to OnConnectionStateChangedEvent. It must then build its own signalling, detach again afterwards and handle disposal itself. Please offer an awaitable way to wait for the next reported connection info that meets a caller-supplied condition, with cancellation. A wait must not be lost because an event handler throws, and it must not stay pending once the object is explicitly disposed. Waiting alone should be enough to start the subscription. Existing event handlers must keep behaving as they do now.

Today the class has one outlet for a connection state report: the delegate field behind OnConnectionStateChangedEvent. raise_OnConnectionStateChangedEvent copies that field and, if the copy is not null, runs it. That suits a consumer that follows every change, but not one that wants to start something once the tunnel reaches a given state. Such a consumer has to write a handler that tests the info, signals something, detaches itself and also copes with the object being disposed in the meantime. Nothing here helps with any of that, and each caller would have to get it right separately.

The disposal part is the easiest to get wrong. Dispose(bool) only calls ReleaseNativeResources and tells nobody that no further reports should be expected. A caller blocked on a hand-made signal would then probably wait forever. The class is the only party that sees both the reports and its own disposal, so the waiting belongs here and not in a helper beside it.

I add WaitForConnectionStateAsync, which takes a predicate over RaVpnConnectionInfo and a cancellation token and returns a task. Each call puts a small waiter object, holding the predicate and a completion source, into a list. The tempting shortcut is to attach a lambda to the existing event. I reject it because a multicast delegate stops at the first handler that throws, so a wait attached after a faulty handler would miss the very report it needs. Disposal also has to reach every pending wait, and that needs a list anyway.

In raise_OnConnectionStateChangedEvent I serve the waiters before the handlers. A handler exception leaves that method early, and by then every waiter has already been asked. Serving them in the raise method instead of in OnConnectionStateChanged means a direct call to the public raise method also counts as a report. Handlers still run from the same snapshot of the field, and an exception they throw travels exactly as before.

A predicate is caller code and can throw too. That exception goes into the task of the wait that owns the predicate, so the other waiters and the handlers are unaffected. Letting it escape would turn one bad condition into a lost event for everybody else, and the caller who wrote it would learn nothing from the task.

The task carries no connection info. The predicate runs during the report, on the thread that delivers it, and can copy whatever fields the caller wants. Returning the object itself would have the awaiting code use it after the native callback has returned, and whether it is still usable then depends on how RaVpnConnectionInfo manages its lifetime, which I would have to check. Completion sources are created with RunContinuationsAsynchronously, so the code after an await does not run inside the native callback and cannot hold it up.

Suppose a condition returns false for the first report and true for the second, and a handler throws on the second. Under the present lines the handler is simply invoked for both, and a wait built as a later handler never sees the second report. With the new code the task is still pending after the first report and completes on the second, before the handler gets to throw. On a third report the waiter is skipped because its task is already complete, even if it has not yet left the list.

Disposal is the second example. With one wait pending and Dispose called, the present code has nothing to release it. Now Dispose(true) marks the waiters closed, takes a copy of the list and cancels each task, then releases the native resources. A wait requested after that comes back already cancelled and does not subscribe. The flag and the list change under the same lock, so a wait either enters the list in time to be cancelled or finds it closed. I do this only when disposing is true, because a finalizer should not touch other managed objects. The sealed subscription class calls the base with both true and false, so the flag carries real meaning. An object that is dropped without Dispose therefore leaves its waits pending, and the token remains the way out.

The wait must also start the subscription, since a program might never attach a handler. I use an atomic compare-exchange on m_isSubscribed, so Subscribe runs at most once whichever entry comes first, and not at all when SetCleanupFunction has set the flag. The waiter joins the list before Subscribe is called, so a report arriving during subscription is not missed.

Cancellation through the token, completion and disposal can race, but the Try methods on the completion source let only the first one win. A continuation on the task then disposes the token registration and removes the waiter, so a long-lived token does not accumulate dead registrations. A token that is already cancelled makes Register run its callback at once, and the caller gets a cancelled task.

Tests should pin down completion on the first matching report only, completion despite a throwing handler, a throwing predicate faulting only its own task, and cancellation by token and by Dispose. They should also confirm that a wait on a fresh object calls Subscribe once and that a later handler does not call it again. One limit deserves a comment in the code: only reports after the call count, so a caller whose state may already hold must check that separately.

@@ -2,8 +2,9 @@
  * Carries IRaVpnTaskEvents.OnConnectionStateChanged, with its RaVpnConnectionInfo, to
  * OnConnectionStateChangedEvent handlers. The interface method raises the event from a copy of the
  * handler field, sends any handler exception to NativeInteropExceptionPolicy and returns true. The
- * first add calls Subscribe unless SetCleanupFunction has already set m_isSubscribed, and the flag
- * never returns to 0.
+ * first add or wait calls Subscribe unless SetCleanupFunction has already set m_isSubscribed, and
+ * the flag never returns to 0. WaitForConnectionStateAsync gives a task that completes at the first
+ * report that meets its condition; Dispose cancels the tasks still pending.
  */
 using NorveVia.Platform.NativeInterop.Details;
 using System;
@@ -19,6 +20,14 @@
     private OnConnectionStateChangedHandler m_OnConnectionStateChangedHandler = null;
     private unsafe CleanupFunctor* m_cleanupFunction = null;
     private int m_isSubscribed = 0;
+    private readonly List<ConnectionStateWaiter> m_connectionStateWaiters = new List<ConnectionStateWaiter>();
+    private bool m_waitersClosed = false;
+
+    private sealed class ConnectionStateWaiter
+    {
+      internal Predicate<RaVpnConnectionInfo> Condition;
+      internal readonly System.Threading.Tasks.TaskCompletionSource<bool> Completion = new System.Threading.Tasks.TaskCompletionSource<bool>(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 
     internal unsafe RaVpnTaskEvents()
     {
@@ -59,6 +68,22 @@
     [System.Runtime.CompilerServices.SpecialName]
     public void raise_OnConnectionStateChangedEvent(RaVpnConnectionInfo connectionInfo)
     {
+      // Waiters come before the handlers, so a handler that throws cannot make a wait miss this
+      // report. A condition that throws faults only its own task.
+      ConnectionStateWaiter[] waiters;
+      lock (m_connectionStateWaiters) { waiters = m_connectionStateWaiters.ToArray(); }
+      foreach (ConnectionStateWaiter waiter in waiters)
+      {
+        try
+        {
+          if (!waiter.Completion.Task.IsCompleted && waiter.Condition(connectionInfo))
+            waiter.Completion.TrySetResult(true);
+        }
+        catch (Exception e)
+        {
+          waiter.Completion.TrySetException(e);
+        }
+      }
       // The snapshot is taken without the lock; delegates are immutable, so the copy stays valid
       // while the handlers run.
       OnConnectionStateChangedHandler _E_ = m_OnConnectionStateChangedHandler;
@@ -82,18 +107,57 @@
       return true;
     }
 
+    // Only reports that arrive after the call count. The condition runs on the reporting thread,
+    // during the report, and can copy what the caller needs from the connection info.
+    public System.Threading.Tasks.Task WaitForConnectionStateAsync(Predicate<RaVpnConnectionInfo> condition, System.Threading.CancellationToken cancellationToken)
+    {
+      if (condition == null)
+        throw new ArgumentNullException("condition");
+      ConnectionStateWaiter waiter = new ConnectionStateWaiter { Condition = condition };
+      lock (m_connectionStateWaiters)
+      {
+        if (m_waitersClosed)
+        {
+          waiter.Completion.TrySetCanceled();
+          return waiter.Completion.Task;
+        }
+        m_connectionStateWaiters.Add(waiter);
+      }
+      if (System.Threading.Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0)
+        Subscribe();
+      System.Threading.CancellationTokenRegistration registration = cancellationToken.Register(() => waiter.Completion.TrySetCanceled(cancellationToken));
+      waiter.Completion.Task.ContinueWith(task =>
+      {
+        registration.Dispose();
+        lock (m_connectionStateWaiters) { m_connectionStateWaiters.Remove(waiter); }
+      }, System.Threading.Tasks.TaskScheduler.Default);
+      return waiter.Completion.Task;
+    }
+
     protected virtual void Subscribe()
     {
     }
 
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
+      if (disposing)
+      {
+        ConnectionStateWaiter[] waiters;
+        lock (m_connectionStateWaiters)
+        {
+          m_waitersClosed = true;
+          waiters = m_connectionStateWaiters.ToArray();
+        }
+        foreach (ConnectionStateWaiter waiter in waiters)
+          waiter.Completion.TrySetCanceled();
+      }
       ReleaseNativeResources();
     }
 
     public void Dispose()
     {
-      // Dispose(true) ignores its flag and calls ReleaseNativeResources; SuppressFinalize follows.
+      // Dispose(true) cancels pending waits and calls ReleaseNativeResources; SuppressFinalize
+      // follows.
       Dispose(true);
       System.GC.SuppressFinalize(this);
       System.GC.KeepAlive(this);
